The VIP purchase notice is supposed to behave like a toast: slide in at the bottom-right corner of the screen and slide back out when it is dismissed. Today it just pops up centred on the owner or the screen and vanishes instantly. The slide-in code exists but never runs, and the duration that callers pass when closing is ignored. The notice should slide in from the right edge of the work area when shown and slide out over the requested time before it closes or hides. A second dismiss click while it is sliding out should be ignored.

The window already carries most of what a sliding notice needs, but nothing connects it. `ShowAnimation` places the window against a bottom edge and animates `Window.LeftProperty` from `SystemParameters.WorkArea.Right` to that edge minus `ActualWidth`. `GetTopFrom` works out that bottom edge. `TopFrom` is meant to hold it. None of these is ever called or assigned, though. `TopFrom` stays at 0, and the constructor sets `WindowStartupLocation` to `CenterOwner` or `CenterScreen`, so the notice opens centred and never moves. On the way out, `CloseWnd(int time)` takes a duration, and `HideWnd_Click` passes 500. The body ignores `time` and calls `Close()` or `Hide()` at once.

The start location is the first thing to fix. WPF applies `CenterOwner` and `CenterScreen` on the first show and overrides any `Left` and `Top` set beforehand. A slide-in from the right edge therefore needs `WindowStartupLocation.Manual`. I keep the owner selection in the constructor exactly as it is, because it controls z-order and which window the notice stays above. Only the if/else that chose between the two centring modes is replaced, since centring is no longer wanted.

The next question is when the slide-in should start. `ShowAnimation` reads `ActualHeight` and `ActualWidth`, and both are 0 until the window has been measured. If `ShowWnd` called it straight after `Show()`, the window could end up at `Left = Right - 0` with a wrong `Top`. The natural hook is `BuyVipNoticeWnd_Loaded`, which already runs once the window is laid out, so the slide-in starts there. In `ShowWnd`, before calling `Show()`, I assign `TopFrom` from `GetTopFrom()` and place the window at `Left = WorkArea.Right` and `Top = TopFrom`. That keeps it off-screen for the short moment before `Loaded` positions it, so it does not flash somewhere else first.

`GetTopFrom` has a fallback that does nothing useful. When `WorkArea.Bottom` is not positive it returns `WorkArea.Bottom - 10`, which is even more negative. Since the notice now really depends on this value, the fallback becomes `SystemParameters.PrimaryScreenHeight`. In the normal case the method still returns `WorkArea.Bottom` unchanged.

There is also a small problem inside `ShowAnimation`. A `DoubleAnimation` with the default `FillBehavior.HoldEnd` keeps owning `Left` after it finishes. `Grid_MouseDown` calls `DragMove`, and a window whose `Left` is pinned by an animation is awkward to move: the animated value keeps winning over the local one. So I set the animation to `FillBehavior.Stop` and set the local `Left` to the final position just before `BeginAnimation`. While the animation runs it overrides the local value. When it stops, the base value is already the resting position, so nothing jumps and dragging works normally. `BeginAnimation` applies in the same dispatcher pass, so no frame is drawn with the window already at its resting position before the slide starts.

The slide-out is a rewrite of `CloseWnd`. The part that closes the window and disposes the browser (`Close()`, removing the control from `webPage`, `WebBrowserHelper.DisposedBrowser`, clearing `WebBrowser`) moves unchanged into a private method. `CloseWnd` now animates `Left` from its current value to `WorkArea.Right` over `time` milliseconds and calls that method from `Completed`. I read `this.Left` for `From` on purpose. If the user dismisses the notice while it is still sliding in, `Left` returns the effective animated value. The default handoff replaces the running animation, so the notice reverses smoothly from wherever it is instead of jumping.

I considered fading the notice out through `Opacity` instead. The existing code already expresses the motion as a horizontal slide on `LeftProperty` from the work area's right edge, so going out the same way it came in is the consistent choice and needs no second animated property.

Several edge cases need to be safe. If `time` is 0 or negative, or the window is not loaded or not visible, there is nothing to animate. In that case `CloseWnd` finishes immediately, as it does today. That also covers a caller that closes the notice from the load handler before it ever appeared; `BuyVipNoticeLoadHandler` holds a reference to the window and probably calls `CloseWnd` that way. I also add a private flag that marks a close in progress. `HideWnd_Click` is registered on `MouseDownEvent` with handled events included, so repeated clicks are easy. Without the flag, a second click would restart the slide, and two `Completed` callbacks would each try to close the window and dispose the browser.

The hide branch needs care because the window survives it. After the slide-out, `Left` would still be driven by an animation holding it at the right edge. So before `Hide()` I clear the animation with `BeginAnimation(Window.LeftProperty, null)`. `Left` then falls back to its base value, the resting position set during the slide-in, and the close-in-progress flag is reset so the notice can be dismissed again later. In the close branch the flag is not reset because the window is gone.

Here are two worked examples, using a work area with `Right` 1920 and `Bottom` 1040 and a notice that lays out at 360 by 240. Today `TopFrom` is 0 and the window is centred, so with a visible owner it appears around the owner's centre and disappears the moment the hide button is pressed, whatever 500 means. With the new code the window is placed at `Left` 1920 and `Top` 1040 before showing. On `Loaded` it gets `Top` 1040 − 240 = 800 and slides `Left` from 1920 to 1560 in 500 ms, then rests at 1560. Pressing the hide button runs `CloseWnd(500)`, which slides from 1560 back to 1920 in 500 ms and only then closes and disposes the browser. If the window is 1100 high on that work area, `Top` works out to −60 and the existing clamp keeps it at 0.

Nothing a caller relies on changes signature. `CloseWnd(int time)` stays public with the same parameter, and it now honours the parameter as the comment-free name always suggested. `ShowWnd(string url, string title)` keeps its arguments and still creates the browser, handlers and JS object in the same order. The constructor still takes the main window, and the load handler still receives the window instance. The visible differences are the placement, the slide in and out, and the fact that closing finishes after `time` milliseconds rather than synchronously. A caller that needs the browser disposed at once can pass 0.

A test should check three things. After `Loaded`, `Top` equals `WorkArea.Bottom` minus the window height and, once the animation ends, `Left` rests at `WorkArea.Right` minus its width. `CloseWnd(0)` closes and disposes immediately. Two quick `CloseWnd(500)` calls dispose the browser exactly once. It should also confirm that dragging the window after the slide-in moves it freely.

@@ -15,6 +15,7 @@
     public partial class BuyVipNoticeWnd : SimpleBaseWindow
     {
         private bool IsHideWnd { get; set; } = false;
+        private bool IsClosing { get; set; } = false;
         private DevicesMainWindow MainWindow { get; set; }
         private ChromiumWebBrowser WebBrowser { get; set; }
         private double TopFrom { get; set; }
@@ -37,14 +38,9 @@
                 this.Owner = win;
             }
 
-            if (!this.Owner.IsVisible || win.WindowState == WindowState.Minimized)
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            // The notice slides in at the bottom-right corner of the work area,
+            // so its position is set by ShowAnimation instead of by WPF.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
         }
 
         public void ShowWnd(string url, string title)
@@ -56,13 +52,16 @@
             this.WebBrowser.RegisterJsObject("CefSharpRequest", new EvlaZo.Control.Main.BuyVipNotice.BuyVipNoticeCallBackHandler(this.MainWindow), true);
             this.webPage.Controls.Add(this.WebBrowser);
             this.TitleLabel.Text = title;
+            this.TopFrom = this.GetTopFrom();
+            this.Left = SystemParameters.WorkArea.Right;
+            this.Top = this.TopFrom;
             this.Show();
         }
 
         private double GetTopFrom()
         {
             double topHeight = SystemParameters.WorkArea.Bottom;
-            if(topHeight <= 0)  topHeight = SystemParameters.WorkArea.Bottom - 10;
+            if(topHeight <= 0)  topHeight = SystemParameters.PrimaryScreenHeight;
             return topHeight;
         }
 
@@ -70,6 +69,7 @@
         private void BuyVipNoticeWnd_Loaded(object sender, RoutedEventArgs e)
         {
             this.hideWnd.AddHandler(UIElement.MouseDownEvent, new RoutedEventHandler(HideWnd_Click), true);
+            this.ShowAnimation();
         }
 
         private void ShowAnimation()
@@ -82,6 +82,9 @@
             animation.Duration = new TimeSpan(0, 0, 0, 0, 500);
             animation.From = left;
             animation.To = left - this.ActualWidth;
+            animation.FillBehavior = FillBehavior.Stop;
+            // Keep the resting position as the base value so DragMove works after the slide-in
+            this.Left = left - this.ActualWidth;
             this.BeginAnimation(Window.LeftProperty, animation);
         }
 
@@ -91,6 +94,28 @@
         }
 
         public void CloseWnd(int time)
+        {
+            if (this.IsClosing)
+            {
+                return;
+            }
+            this.IsClosing = true;
+
+            if (time <= 0 || !this.IsLoaded || !this.IsVisible)
+            {
+                this.FinishClose();
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new TimeSpan(0, 0, 0, 0, time);
+            animation.From = this.Left;
+            animation.To = SystemParameters.WorkArea.Right;
+            animation.Completed += (s, args) => this.FinishClose();
+            this.BeginAnimation(Window.LeftProperty, animation);
+        }
+
+        private void FinishClose()
         {
             if (!IsHideWnd)
             {
@@ -104,7 +129,9 @@
             }
             else
             {
+                this.BeginAnimation(Window.LeftProperty, null);
                 this.Hide();
+                this.IsClosing = false;
             }
         }
 
